The depth dimension for a nominal thread can be offered when it cannot be created. CanCreate answers true as soon as a single thread with a depth is selected. CreateAndActivate also needs a dimension geometry, so it returns null when none can be built for that thread. The user is then offered a handle that does nothing.

CanCreate should return true only if the selected thread can actually be anchored. Refreshing an existing dimension should apply the same rule deliberately and fail cleanly, not through a swallowed null dereference. Threads that can be dimensioned must behave as before.

CanCreate and CreateAndActivate are meant to be two halves of one question, but they apply different conditions. CanCreate returns `GetSingleSelectedBlindNominalThread(window) != null`, so finding a thread is enough for it. CreateAndActivate makes the same lookup, then calls GetDimensionGeometry and returns null if the geometry is null. The second condition never reaches the caller that asked first.

This matters because ThreadDimensionHandleActivators uses the pair in exactly that way: it returns the result of CanCreate for the active window, and it calls CreateAndActivate for the active window. When the two disagree, the activator reports that the dimension is available, and activating it produces nothing. No exception surfaces either, so the user has no hint about the reason.

A concrete case is a selected thread with depth 5 for which GetDimensionGeometry returns null, probably because the thread is deleted or has no start point. Under the present lines CanCreate returns true, because the thread was found, while CreateAndActivate stops at its `geometry == null` check and returns null. Under the new lines CanCreate returns false for that thread, and CreateAndActivate still returns null. The two answers then agree.

The ordinary case has to stay as it is. Take a thread with depth 5, base point (0,0,0) and direction (0,0,-1). CanCreate returns true today and still does, because both the thread and its geometry are available. CreateAndActivate passes the same thread and the same kind of geometry on to the code that clears the old dimensions and builds the new one. The target after an update is still (0,0,-5), since the line that computes TargetPoint is untouched.

I could simply add a GetDimensionGeometry call to the condition in CanCreate. That would fix today's mismatch, but the same two-step test would then be written out twice, which would leave the two methods free to drift apart. I prefer one private method, TryGetSelectedThreadGeometry, that performs the lookup and the geometry construction and hands both results back. CanCreate uses only the boolean, and CreateAndActivate uses the thread and the geometry. A condition added to that method later applies to both callers at once.

Another option is to move the geometry test into GetSingleSelectedBlindNominalThread. I decide against it because that method's name and its return type describe a selection lookup. CreateAndActivate would also still have to build the geometry a second time, since the lookup returns only the thread. Keeping the lookup and the geometry as separate steps under one shared method leaves each of them with a single job.

Update has a related weakness. It assigns Geometry only if the local geometry is not null, but the next statement calls `geometry.Evaluate` regardless. For a null geometry this raises a NullReferenceException, and the surrounding catch turns it into false. The result is right, but it comes about by accident, and the null check above it suggests that the null case has been dealt with. I make Update return false explicitly when there is no geometry, so that the rule used at creation also holds during a refresh. In that case Geometry keeps its previous value and TargetPoint is not assigned, which is also what happens today.

Exceptions need no new handling. CanCreate keeps its try block, so a throw while the geometry is being built would also count as "cannot create". CreateAndActivate keeps the shared call inside its own try block. The catch in Update stays as well, because evaluating the geometry or reading the base point may still throw. The one cost is that CanCreate now builds a geometry object it discards. That is probably cheap, since the dimension already rebuilds its geometry on every Update, but how often the activator asks still has to be checked.

Several comments would become false and have to move with the code. The header says that both entry points go through GetSingleSelectedBlindNominalThread and that only CreateAndActivate builds the geometry afterwards. The comment in CanCreate speaks only of the selection lookup. The summary on Update lists a throw while building the geometry as a reason for false, whereas a missing geometry now has its own explicit return. The public signatures stay the same, so the activator compiles unchanged, and the only difference it can notice is false from CanCreate where creation would have returned null.

A test should pin down the agreement between the two methods. For a selected thread with a depth but no geometry, CanCreate must be false and CreateAndActivate must return null. For a thread with depth 5 that can be anchored, CanCreate must be true and CreateAndActivate must return a dimension. With no thread selected, both must keep refusing. A last case should update an existing dimension whose thread no longer yields a geometry, and check that Update returns false and that the stored Geometry is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows an editable depth dimension for a single selected nominal thread that has a depth.
- * CanCreate and CreateAndActivate both go through GetSingleSelectedBlindNominalThread, and
- * CreateAndActivate then builds the directed-distance geometry, clears existing dimensions of this
- * type under the root UI object, adds the new one and calls Updated. Update rebuilds the geometry
+ * CanCreate and CreateAndActivate both go through TryGetSelectedThreadGeometry, which finds the
+ * thread and builds its directed-distance geometry, so a thread that cannot be anchored is neither
+ * offered nor dimensioned. CreateAndActivate then clears existing dimensions of this type under
+ * the root UI object, adds the new one and calls Updated. Update rebuilds the geometry
  * and target point from the thread's current depth. A confirmed edit reaches
  * SetNominalThreadDepthCommand through the SetValue handler. Exceptions along these paths are
  * swallowed and turned into false or null.
@@ -27,9 +28,12 @@
         {
             try
             {
-                // Any exception during the selection lookup counts as "cannot create", so callers
+                // Asks exactly what CreateAndActivate asks, so the dimension is only offered when
+                // it can be built. Any exception on the way counts as "cannot create", so callers
                 // never see it.
-                return GetSingleSelectedBlindNominalThread(window) != null;
+                INominalThread nomThread;
+                DirectedDistanceUIDimensionGeometry geometry;
+                return TryGetSelectedThreadGeometry(window, out nomThread, out geometry);
             }
             catch (Exception)
             {
@@ -41,13 +45,9 @@
         {
             try
             {
-                var nomThread = GetSingleSelectedBlindNominalThread(window);
-                if (nomThread == null)
-                    return null;
-
-                var geometry = GetDimensionGeometry(nomThread);
-
-                if (geometry == null)
+                INominalThread nomThread;
+                DirectedDistanceUIDimensionGeometry geometry;
+                if (!TryGetSelectedThreadGeometry(window, out nomThread, out geometry))
                     return null;
 
                 // The collection of this dimension type under the root is cleared before the new
@@ -78,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the single selected thread with a depth and builds the geometry that anchors its
+        /// dimension. Returns false when there is no such thread or when no geometry can be built
+        /// for it; only a true result guarantees that both out values are set.
+        /// </summary>
+        private static bool TryGetSelectedThreadGeometry(IInteractionWindow window,
+            out INominalThread nomThread, out DirectedDistanceUIDimensionGeometry geometry)
+        {
+            geometry = null;
+
+            nomThread = GetSingleSelectedBlindNominalThread(window);
+            if (nomThread == null)
+                return false;
+
+            // A thread can have a depth and still offer nothing to anchor the dimension to.
+            geometry = GetDimensionGeometry(nomThread);
+            return geometry != null;
+        }
+
         private static INominalThread GetSingleSelectedBlindNominalThread(IInteractionWindow window)
         {
             try
@@ -216,8 +235,9 @@
         }
 
         /// <summary>
-        /// Returns false when the base update fails, the thread has no depth, or building the
-        /// geometry or target throws; otherwise it stores the geometry and sets the target to base
+        /// Returns false when the base update fails, the thread has no depth, no geometry can be
+        /// built for it, or setting the geometry or target throws; otherwise it stores the
+        /// geometry and sets the target to base
         /// point plus direction times depth. Example: base (0,0,0), direction (0,0,-1), depth 5
         /// gives target (0,0,-5).
         /// </summary>
@@ -237,8 +257,12 @@
             {
                 var geometry = GetDimensionGeometry(nativeEval);
 
-                if (geometry != null)
-                    Geometry = geometry;
+                // Without a geometry there is no anchor to measure the target from, so the thread
+                // is refused here just as it is at creation.
+                if (geometry == null)
+                    return false;
+
+                Geometry = geometry;
 
                 TargetPoint = geometry.Evaluate(Point3D.Origin).BasePoint.Value + geometry.Direction * depth;
 
